Offer data can say which mission results an offer applies to, but not which ones it should skip. Someone who wants an offer after every result except one has to spell out all the others, and has to revisit that list whenever a new result is introduced. The gun conditions already have `not_` counterparts; mission results have none. Please support an optional `not_mission_results` list, overridable like the other fields, that narrows what the offer applies to. Offers without it must behave exactly as today, and an exclusion that leaves no result at all should fail loudly at refresh.

Today `Refresh` fills `MissionResultTypes` from a single list of strings. Each name is parsed ignoring case, and when nothing comes out the list becomes `Any` alone. So the data can express "these results" or "any result", but "any result except this one" only works by enumerating the rest. That enumeration goes stale quietly: a member added to `MissionResultType` later is simply absent from every offer written that way.

The field declarations already show a convention for negative conditions, `not_owns_guns_some` and `not_owns_guns_all`, so `not_mission_results` is the name a data author would expect. It gets a public field and a `Get_` accessor that goes through `GetOverrideOrDefault`, the same as `mission_results`. The loader probably fills these public fields by name, in which case a missing key leaves null; that is worth confirming with one real offer entry.

The main decision is where the exclusion takes effect. I could publish a second derived list next to `MissionResultTypes`, but then each consumer would have to remember to consult it, and forgetting would show an offer where it was meant to be hidden. Folding the exclusion into `MissionResultTypes` itself keeps one answer in one place. `MissionRef` collects every `OneTimeOfferRef`, so the selection code is probably near there, and it should not need to learn a second property.

`Any` is what makes the folding less than trivial. Removing a member from `[Any]` does nothing, since `Any` is a single value standing for all of them. So when exclusions exist and the parsed results contain `Any`, whether written out or supplied as the default, I replace them with every enum member other than `Any` and then remove the excluded ones. This assumes that consumers accept a result that is listed by its own member as well as one covered by `Any`, which explicit lists already require. It also assumes that no code asks specifically for `Any` to be present; that should be checked where the property is read.

Take an offer with `mission_results` null. Now it yields `[Any]`, and with no exclusions it still yields `[Any]`, because the method returns before any expansion. If the enum had the members `Any`, `Success` and `Failed`, then adding `not_mission_results` of `["failed"]` would give `[Success]`, whereas the present code never looks at that key and stays at `[Any]`. An explicit `["success", "failed"]` with the same exclusion also ends as `[Success]`, so the two lists combine in the obvious way.

An exclusion can also remove everything. Falling back to `Any` at that point would invert what the author asked for, and an empty list would produce an offer that silently never matches. A misspelt name already throws out of `Enum.Parse` during `Refresh`, so I throw an `ArgumentException` there too, with the store item id in the message so the entry can be found. Excluding `any` must count as excluding everything: since `Any` is never among the expanded members, a plain membership test would ignore it. With `mission_results` of `["ANY"]` and `not_mission_results` of `["any"]`, the result is therefore that exception.

Both lists need identical parsing, so the existing loop moves into its own helper and the combining logic sits above it. Null and empty lists both come back as an empty list from the helper, which makes an absent exclusion and an empty one equivalent. The order of explicitly listed results is kept, duplicates included. The summary on `MissionResultTypes` has to change as well, because `Any` alone now requires that no exclusions are set either.

Tests should pin the unchanged cases first: null, empty and explicit results with no exclusions. After those come an exclusion against the default, an exclusion against an explicit list, and mixed-case names. Two failing cases matter too: excluding the only listed result, and excluding `any`. One more should supply `not_mission_results` through an override and call `Refresh`, confirming that the derived list follows the override and not the loaded value.

@@ -16,6 +16,7 @@
     public List<string> not_owns_guns_some;
     public List<string> not_owns_guns_all;
     public List<string> mission_results;
+    public List<string> not_mission_results;
 
     public string Get_mission_id() {
       return GetOverrideOrDefault("mission_id", mission_id);
@@ -61,8 +62,13 @@
       return GetOverrideOrDefault("mission_results", mission_results);
     }
 
+    public List<string> Get_not_mission_results() {
+      return GetOverrideOrDefault("not_mission_results", not_mission_results);
+    }
+
     /// <summary>
-    /// Set only by Refresh; holds Any alone when no results are configured.
+    /// Set only by Refresh; holds Any alone when neither results nor exclusions are configured.
+    /// With exclusions it lists each remaining result by its own member and never holds Any.
     /// </summary>
     public List<MissionResultType> MissionResultTypes { get; private set; }
     public MonetizationType HasMonetized { get; private set; }
@@ -79,7 +85,7 @@
       CheckWeapons(Get_not_owns_guns_some());
       CheckWeapons(Get_not_owns_guns_all());
 
-      MissionResultTypes = GetMissionResultTypes(Get_mission_results());
+      MissionResultTypes = GetMissionResultTypes(Get_mission_results(), Get_not_mission_results());
       HasMonetized = GetMonetizationType(Get_has_monetized());
     }
 
@@ -94,19 +100,43 @@
     }
 
     /// <summary>
-    /// Names are parsed ignoring case, so "ANY" and "any" give the same member; a null or empty
-    /// list becomes [Any], never an empty list.
+    /// A null or empty list of reasons becomes [Any]. When there are exclusions, Any is expanded to
+    /// every other member before they are removed; excluding Any excludes everything. Throws if no
+    /// result is left, so the list is never empty.
     /// </summary>
-    private List<MissionResultType> GetMissionResultTypes(List<string> reasons) {
+    private List<MissionResultType> GetMissionResultTypes(List<string> reasons, List<string> excludedReasons) {
+      var types = ParseMissionResultTypes(reasons);
+      if (types.Count == 0) {
+        types.Add(MissionResultType.Any);
+      }
+      var excluded = ParseMissionResultTypes(excludedReasons);
+      if (excluded.Count == 0) return types;
+
+      if (types.Contains(MissionResultType.Any)) {
+        types.Clear();
+        foreach (MissionResultType type in System.Enum.GetValues(typeof(MissionResultType))) {
+          if (type != MissionResultType.Any) types.Add(type);
+        }
+      }
+      types.RemoveAll(result => excluded.Contains(result) || excluded.Contains(MissionResultType.Any));
+      if (types.Count == 0) {
+        throw new System.ArgumentException(
+          "not_mission_results leaves no result for the offer of store item " + Get_store_item_id());
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Names are parsed ignoring case, so "ANY" and "any" give the same member; a null list gives
+    /// an empty one.
+    /// </summary>
+    private List<MissionResultType> ParseMissionResultTypes(List<string> reasons) {
       var types = new List<MissionResultType>();
       if (reasons != null) {
         foreach (var reason in reasons) {
           var type = (MissionResultType)System.Enum.Parse(typeof(MissionResultType), reason, true);
           types.Add(type);
         }
-      }
-      if (types.Count == 0) {
-        types.Add(MissionResultType.Any);
       }
       return types;
     }
